The round test helpers can only fire with a touch pressed, moved and released on the same world point within three frames. A test cannot press in one place and release in another, cannot spread that movement over several frames, and cannot keep the touch down for a while before letting go. Round input that depends on the path of a drag or on how long the finger stays down therefore cannot be exercised. The helpers should offer such a touch. The existing shot must keep behaving frame for frame as it does now.

Today `Shoot` in `RoundPlay` turns one world point into a screen point with `Camera.main.WorldToScreenPoint`. It then calls `Engine.MouseDown` there and runs a frame, calls `Engine.MouseMove` to the same point and runs a frame, and finally calls `Engine.MouseUp` and runs one more frame. That move to the very spot already pressed suggests the round probably reads input as a press followed by movement. The helper can only ever report zero movement, though. The class summary describes this exactly: "a touch held and released at a world point".

This is the gap. The mouse API the engine exposes clearly allows more: a press at one position, any number of moves, frames in between, then a release. A test that wants to check how a swipe or a long press plays out has to drop down to raw `Engine` calls and repeat the world-to-screen conversion itself. The helpers exist to spare tests exactly that.

I want one general touch that presses at a start world point, moves towards an end world point over a chosen number of frames, optionally stays down for some seconds, and then releases. `Shoot` becomes the special case of that touch with start equal to end, one step and no hold. Another option would be to give `Shoot` extra optional parameters. But a method called `Shoot` taking a second point reads badly, and the existing callers already pass one point positionally, which I want to leave alone. So the new method is `Drag(vFrom, vTo, iSteps = 1, fHold = 0)`, and `Shoot(vWorld)` simply forwards to `Drag(vWorld, vWorld)`. I also pull the conversion into a small `ScreenPoint` helper next to `Arrows`. Both ends of a drag need it, and a test may want to reason in screen space itself.

Preserving today's frame sequence for `Shoot` matters, because existing assertions like a single arrow after a shot and the wait timings that follow probably depend on it. With `iSteps` at 1 and `fHold` at 0, `Drag` does the following: press at the point, one frame, one move to the end point (which is the same point), one frame, no hold because the hold is guarded by `fHold > 0`, release, one frame. That is the same three-frame sequence with the same coordinates as now. For example, if the point maps to screen (100, 200), both today and afterwards the calls are down at (100, 200), move to (100, 200), then up.

For the intermediate steps I interpolate the screen coordinates linearly, using fraction i / iSteps for step i. That gives evenly spaced moves ending at the destination. Take two world points whose screen points are (100, 200) and (300, 200) with `iSteps` of 2. The touch goes down at (100, 200), moves to (200, 200), then to (300, 200), and is released, with a frame after each of those calls. On the last step I use the end coordinates directly rather than the interpolated value, so rounding in `pFrom.x + (pTo.x - pFrom.x) * 1` can never leave the release a hair off the intended point. I compute x and y as plain floats instead of relying on vector arithmetic. The file already uses the three-argument constructor, addition and the `.x`/`.y` fields, and `Engine.MouseMove` takes two floats anyway.

Edge cases: a step count of zero or less would mean a press and release with no move at all, which silently differs from the current shape. I assert that `iSteps` is positive, with a message that explains the failure in the test output. A hold of zero or less is treated as no hold. A positive hold goes through the existing `Wait`, so it advances time through `Engine.RunFor` like every other timed wait in the tests, and it respects whatever time scale the scene has set.

Nothing outside `RoundPlay` needs to change. `Play` keeps its members, and `Spawn`, `Arrows` and `Shoot` keep their signatures, so `ShopTests` and the round tests compile and behave as before. The class summary has to be reworded, since it would otherwise describe only the single-point touch, and `Shoot` and `Drag` each get a short summary of their own.

A test of the new helper should check that a plain `Shoot` still leaves exactly one arrow, as the existing tests assert. It should also check that a drag whose start and end differ gives the same result as the corresponding direct engine calls. Finally, it should check that a positive hold lets scene time pass before the release, for instance by looking at something time-driven on screen before and after the touch completes.

@@ -46,7 +46,10 @@
 	protected static string Text(string sName) => Find<TextMesh>(sName).text;
 }
 
-/// <summary>Round helpers: a fish held still where it was put, and a touch held and released at a world point.</summary>
+/// <summary>
+/// Round helpers: a fish held still where it was put, and a touch pressed at a world point,
+/// optionally dragged to another over several frames and held there, then released.
+/// </summary>
 public abstract class RoundPlay : Play
 {
 	protected static GameObject Spawn(string sPrefab, float x, float y)
@@ -60,13 +63,36 @@
 
 	protected static GameObject[] Arrows() => Engine.SceneObjects.Where(o => o.GetComponent<ArrowScript>() != null).ToArray();
 
+	/// <summary>The screen point the engine's mouse takes for a world point.</summary>
+	protected static Vector3 ScreenPoint(Vector3 vWorld) => Camera.main.WorldToScreenPoint(vWorld);
+
+	/// <summary>A touch pressed and released at one world point.</summary>
 	protected static void Shoot(Vector3 vWorld)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(vWorld);
-		Engine.MouseDown(p.x, p.y);
+		Drag(vWorld, vWorld);
+	}
+
+	/// <summary>
+	/// A touch pressed at one world point, moved to another in iSteps even moves with a frame after each,
+	/// held there for fHold seconds and released.
+	/// </summary>
+	protected static void Drag(Vector3 vFrom, Vector3 vTo, int iSteps = 1, float fHold = 0)
+	{
+		Assert.True(iSteps > 0, "a drag needs at least one step");
+		Vector3 pFrom = ScreenPoint(vFrom);
+		Vector3 pTo = ScreenPoint(vTo);
+		Engine.MouseDown(pFrom.x, pFrom.y);
 		Engine.RunFrame();
-		Engine.MouseMove(p.x, p.y);
-		Engine.RunFrame();
+		for (int i = 1; i <= iSteps; i++)
+		{
+			float t = (float)i / iSteps;
+			float x = i == iSteps ? pTo.x : pFrom.x + (pTo.x - pFrom.x) * t;
+			float y = i == iSteps ? pTo.y : pFrom.y + (pTo.y - pFrom.y) * t;
+			Engine.MouseMove(x, y);
+			Engine.RunFrame();
+		}
+		if (fHold > 0)
+			Wait(fHold);
 		Engine.MouseUp();
 		Engine.RunFrame();
 	}
